Changing the salesperson on a document that already has items is only half done. Items credited to the previous salesperson stay with them, and the user is never told. Clearing the customer empties the header salesperson but says nothing about the items. The user is also asked about items when none would change, and a pick that is not accepted leaves the search text where the current salesperson's name belongs. Items should be able to follow the header, with hand-set commissions respected, questions asked only when they matter, and the name always matching who is set.

The header salesperson and the salesperson on each item are separate values, and the link between them is made only at the moment the header changes. In `SetarVendedor` that moment is handled for one group alone: items whose `VendedorResponsavel` is a `PessoaDtoNull`. Items that carry the salesperson being replaced are not considered, so after a swap the header names one person while the items, and their commission, still belong to another.

The question text makes this easy to miss. It asks whether to assign the selected salesperson to products that have none, and a user who answers Yes may well believe the swap is complete. Nothing says that products with the former salesperson exist. Since the item's salesperson and percentage sit side by side, I expect commission to be worked out per item, so this is a matter of who gets paid.

Take a document whose salesperson has a default of 5%, replaced by one with 3%. Item A belongs to the first at 5, item B belongs to the first at 4, and item C has no salesperson at 0. Under the present lines, answering Yes gives C the new salesperson at 3, while A and B stay with the old one at 5 and 4. Under the new lines, with Yes to both questions, A moves at 3, B moves at 4, and C gets the new salesperson at 3.

The treatment of B is deliberate. A percentage equal to the former salesperson's default was most likely filled in from that default, so it should be replaced by the new default. A percentage that differs was most likely typed for that sale, and overwriting it would lose a decision nobody asked to undo. Zero keeps the meaning it has today, which is "not filled in", so a transferred item at 0 also takes the new default.

The former salesperson needs care because they may come from a stored document rather than from a fresh pick. I therefore read their default with null-conditional access through `Fisica`, falling back to 0. In that case the comparison collapses into the zero rule and any other percentage is kept. Losing the automatic update there is better than failing in the middle of a transfer.

I ask about the transfer separately instead of widening the existing question. The two groups mean different things: filling a blank is harmless, while taking an item from a named person is not. Sellers can legitimately share a document, so a silent transfer would be wrong too. The new question names both people, and it comes first. Items belonging to a third salesperson are in neither group and stay as they are.

The order inside `SetarVendedor` matters. The former salesperson has to be captured before `Vendedor` is assigned, because afterwards there is nothing left to compare the items with. The test for a real replacement is the one already used to require authorization: an exact `PessoaDto` with a different `Id`. I compute it once and use it for both the permission check and the transfer, so picking the same person again needs no authorization and offers no transfer.

The second weakness is questions with no consequence. Both the removal and the assignment guard only on `MovimentacaoDto.Itens.Any()`, then ask, then filter. With three items that all have a salesperson, picking one on the header asks about products without a salesperson, and Yes changes nothing. With three items that have none, removal asks whether to take it off all products, again to no effect. I want the filter to run first, so an empty result means no dialog.

That suggests collecting the affected items into a list, confirming on that list, and then looping over it. It also means the loop no longer walks a lazy filter whose condition its own body is changing. The exclusion of `TipoProdutoServico.Taxa` appears in both present loops and would be needed a third time, so it belongs in the one selection all three operations share. The two existing question texts stay exactly as they are.

Clearing the customer is the other way a salesperson leaves the header. That branch sets `Vendedor` to a `PessoaDtoNull` without a word about the items. I make it offer the same removal the explicit action offers, but only when the header had a salesperson. Without that condition, clearing a customer on a document with no header salesperson would raise a question about something that has not changed.

The salesperson a customer refers to reaches `SetarVendedor` directly, without the PIN check. It therefore gains the transfer question as well, when it replaces someone else. I think that is right, since the effect on the items is the same whichever route the new person comes by. The comment at that point describes only the PIN, so it should also mention the item questions.

The third weakness is the displayed name. When the user blanks it and the removal does not go through, the present code puts the name back and raises the change again after 50 ms so the view picks it up. A pick that fails or is refused has no such step. `SetarVendedor` returns early for an inactive person or a refused authorization, and an exception is shown and then forgotten; in each case whatever was typed as a search remains beside a `Vendedor` that did not change.

I reuse that restoration by giving it its own method and calling it after the pick callback when the name differs from `Vendedor.Nome`. After a successful pick the two should already match, so nothing happens. I limit it to a real salesperson on the header: with none set, the typed text is still a useful search the user may want to correct. If the PIN step turns out to complete later, the current name simply shows until the new one is applied, though that timing still has to be checked.

`DavViewModel` and `DavOsViewModel` derive from this class and override `ProjectedAsViewModel`, calling the base version. I leave that method's body alone and keep every new helper private, so both compile as they do now. Loading assigns the properties directly and never goes through `SetarVendedor`, so opening a document raises none of these questions by that path.

Tests should pin the A, B and C example with both answers to each question, including No to the transfer and Yes to the assignment. They should also hold that a Taxa item and an item of a third salesperson never move, and that no dialog opens when the affected list is empty. Clearing the customer needs one case with a header salesperson and one without. Last, a refused replacement should leave `Vendedor`, the items and `NomeVendedor` all naming the original person.

@@ -5,7 +5,9 @@
  * copies them back onto a given DTO before handing off to the base. Choosing a customer can block
  * on overdue balances and can fill in a default price table and salesperson. Choosing a
  * salesperson goes through a PIN check and a permission check, and may be copied to items that
- * have no salesperson.
+ * have no salesperson or that still belong to the one being replaced. When the salesperson
+ * leaves the document, the items may lose it too. Questions about items are asked only when
+ * some item would change.
  */
 #region
 
@@ -92,19 +94,7 @@
             // salesperson.
             Vendedor = new PessoaDtoNull();
 
-            if (!MovimentacaoDto.Itens.Any())
-                return;
-
-            if (DialogoFactory.MostrarDialogoSimNao("Deseja remover o vendedor de todos os produtos lançados?", false) != MessageBoxResult.Yes)
-                return;
-
-            // Taxa items keep their salesperson. Every other item that has one loses it and has
-            // its commission reset to 0.
-            foreach (ItemDto item in MovimentacaoDto.Itens.Where(item => !item.VendedorResponsavel.Is<PessoaDtoNull>() && item.ProdutoServico.Tipo != TipoProdutoServico.Taxa))
-            {
-                item.VendedorResponsavel = new PessoaDtoNull();
-                item.PercentualComissao = 0;
-            }
+            OferecerRemocaoVendedorItens();
         }
 
         public ICommand RemoverVendedorCommand { get; set; }
@@ -206,10 +196,18 @@
             if (Vendedor.Is<PessoaDtoNull>())
                 return;
 
+            RestaurarNomeVendedor();
+        }
+
+        /// <summary>
+        /// Puts the name of the current salesperson back in place of whatever the user typed.
+        /// </summary>
+        private void RestaurarNomeVendedor()
+        {
             NomeVendedor = Vendedor.Nome;
 
             // Raises the change again after a 50 ms delay, so the view redisplays the restored
-            // name instead of the blank text.
+            // name instead of the typed text.
             DormirAsync(50, x => RaisePropertyChanged(() => NomeVendedor));
         }
 
@@ -251,8 +249,14 @@
             // salesperson.
             if (pessoa.Is<PessoaDtoNull>() && Dto.Pessoa.IsNot<PessoaDtoNull>())
             {
+                bool possuiaVendedor = !Vendedor.Is<PessoaDtoNull>();
+
                 TabelaPreco = new TabelaPrecoDtoNull();
                 Vendedor = new PessoaDtoNull();
+
+                // The items are only in question when a salesperson really left the header.
+                if (possuiaVendedor)
+                    OferecerRemocaoVendedorItens();
             }
             else
             {
@@ -288,7 +292,8 @@
                 if (!string.IsNullOrEmpty(pessoa.Cliente.VendedorReferencia) && MovimentacaoDto.Versao == TimeSpan.Zero)
                 {
                     // The reference salesperson is applied through SetarVendedor directly, not
-                    // through CallbackSetVendedor, so no PIN check is made.
+                    // through CallbackSetVendedor, so no PIN check is made. The questions about
+                    // items already on the document still apply.
                     ActionSetVendedor(pessoa.Cliente.VendedorReferencia, SetarVendedor);
                 }
                 else if (Dto.Numero.Equals(0L) && Vendedor.Is<PessoaDtoNull>())
@@ -320,6 +325,11 @@
             {
                 HelperException.ShowLastException(e);
             }
+
+            // A pick that was not applied leaves the search text in the name. With no salesperson
+            // set, that text is kept so the user can correct the search.
+            if (Vendedor.IsExactlyObject<PessoaDto>() && NomeVendedor != Vendedor.Nome)
+                RestaurarNomeVendedor();
         }
 
         private void SetarVendedor(PessoaDto dto)
@@ -328,9 +338,14 @@
             if (dto.Ativo == false)
                 return;
 
+            // Captured before the assignment below, so the items of the replaced salesperson can
+            // still be found afterwards.
+            PessoaDto vendedorAnterior = Vendedor;
+            bool substituicao = vendedorAnterior.IsExactlyObject<PessoaDto>() && vendedorAnterior.Id != dto.Id;
+
             // Replacing a different real salesperson needs authorization; picking the same Id
             // again skips this check.
-            if (Vendedor.IsExactlyObject<PessoaDto>() && Vendedor.Id != dto.Id)
+            if (substituicao)
             {
                 if (DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirRemoverTrocarVendedorTecnico>() == null)
                     return;
@@ -338,21 +353,10 @@
 
             Vendedor = dto;
 
-            if (!MovimentacaoDto.Itens.Any())
-                return;
-
-            if (DialogoFactory.MostrarDialogoSimNao("Deseja atribuir o vendedor selecionado para os produtos que não possuem vendedor?", false) != MessageBoxResult.Yes)
-                return;
-
-            foreach (ItemDto item in MovimentacaoDto.Itens.Where(item => item.VendedorResponsavel.Is<PessoaDtoNull>() && item.ProdutoServico.Tipo != TipoProdutoServico.Taxa))
-            {
-                item.VendedorResponsavel = Vendedor;
-
-                // Only a zero commission is filled in. An item at 0% whose new salesperson has 5%
-                // gets 5; an item already at 3% keeps 3. Missing salesperson data gives 0.
-                if (item.PercentualComissao == 0)
-                    item.PercentualComissao = item.VendedorResponsavel.Fisica.Vendedor?.PercentualComissao ?? 0;
-            }
+            if (substituicao)
+                OferecerTransferenciaItens(vendedorAnterior);
+
+            OferecerAtribuicaoItensSemVendedor();
         }
 
         /// <summary>
@@ -360,6 +364,91 @@
         /// ProjectedAsViewModel and AtualizarDto.
         /// </summary>
         public string IdPedidoMercadoLivre { get; set; }
+
+        #endregion
+
+        #region Vendedor dos itens
+
+        /// <summary>
+        /// Selects the items a salesperson change may touch. Taxa items never take part and keep
+        /// whatever salesperson they have.
+        /// </summary>
+        private List<ItemDto> SelecionarItensVendedor(Func<ItemDto, bool> filtro)
+        {
+            return MovimentacaoDto.Itens.Where(item => item.ProdutoServico.Tipo != TipoProdutoServico.Taxa).Where(filtro).ToList();
+        }
+
+        private bool ConfirmarAlteracaoItens(List<ItemDto> itens, string pergunta)
+        {
+            // With no affected item there is nothing to ask.
+            return itens.Any() && DialogoFactory.MostrarDialogoSimNao(pergunta, false) == MessageBoxResult.Yes;
+        }
+
+        private void OferecerRemocaoVendedorItens()
+        {
+            List<ItemDto> itens = SelecionarItensVendedor(item => !item.VendedorResponsavel.Is<PessoaDtoNull>());
+
+            if (!ConfirmarAlteracaoItens(itens, "Deseja remover o vendedor de todos os produtos lançados?"))
+                return;
+
+            foreach (ItemDto item in itens)
+            {
+                item.VendedorResponsavel = new PessoaDtoNull();
+                item.PercentualComissao = 0;
+            }
+        }
+
+        private void OferecerTransferenciaItens(PessoaDto vendedorAnterior)
+        {
+            // Items of any other salesperson are left alone.
+            List<ItemDto> itens = SelecionarItensVendedor(item => item.VendedorResponsavel.IsExactlyObject<PessoaDto>() && item.VendedorResponsavel.Id == vendedorAnterior.Id);
+
+            if (!ConfirmarAlteracaoItens(itens, $"Deseja transferir para {Vendedor.Nome} os produtos que estão com {vendedorAnterior.Nome}?"))
+                return;
+
+            foreach (ItemDto item in itens)
+            {
+                item.VendedorResponsavel = Vendedor;
+
+                // From a 5% salesperson to a 3% one, an item at 5 goes to 3, while an item set by
+                // hand to 4 keeps 4.
+                if (ComissaoSegueVendedor(item, vendedorAnterior))
+                    AplicarComissaoVendedor(item);
+            }
+        }
+
+        private void OferecerAtribuicaoItensSemVendedor()
+        {
+            List<ItemDto> itens = SelecionarItensVendedor(item => item.VendedorResponsavel.Is<PessoaDtoNull>());
+
+            if (!ConfirmarAlteracaoItens(itens, "Deseja atribuir o vendedor selecionado para os produtos que não possuem vendedor?"))
+                return;
+
+            foreach (ItemDto item in itens)
+            {
+                item.VendedorResponsavel = Vendedor;
+
+                // Only a zero commission is filled in. An item at 0% whose new salesperson has 5%
+                // gets 5; an item already at 3% keeps 3.
+                if (item.PercentualComissao == 0)
+                    AplicarComissaoVendedor(item);
+            }
+        }
+
+        /// <summary>
+        /// True when the commission is unset or equals the default of the given salesperson, that
+        /// is, when it does not look like a value typed for this item.
+        /// </summary>
+        private static bool ComissaoSegueVendedor(ItemDto item, PessoaDto vendedor)
+        {
+            return item.PercentualComissao == 0 || item.PercentualComissao == (vendedor.Fisica?.Vendedor?.PercentualComissao ?? 0);
+        }
+
+        private static void AplicarComissaoVendedor(ItemDto item)
+        {
+            // Missing salesperson data gives 0.
+            item.PercentualComissao = item.VendedorResponsavel.Fisica.Vendedor?.PercentualComissao ?? 0;
+        }
 
         #endregion
 
